The patrimonial data page always prints its three numbered tables: global wealth, budget and social situation. When one of them has no rows at all, the document still shows its heading and an empty table. This happens with the social table in the import flow, which never fills it. Users need a way to leave such tables out. The remaining headings should then be numbered 1, 2… with no gap, and each kept table should keep its own column widths and page-break behaviour. Documents produced without asking for this must stay exactly as they are today.

Today `GeneratePageCodeWithSource` builds three parallel lists. One holds the `DescriptionPeriode` headings, numbered "1", "2" and "3". One holds the column widths: four widths of 120 for the first two tables, and 120 followed by four widths of 90 for the third. The last holds the page-break flags `{ false, true, false }`. It passes them with `Data.Arrays` to `GeneratePageTableauCode`. Nothing looks at the tables' contents first. An empty `LstSociale` therefore still gets its heading "3 Votre Situation sociale" and whatever an empty table renders to, probably a bare frame or nothing under a heading that promises data. The import code fills `LstActif` and `LstBudgetaire`, each with a title row, detail rows and result rows. It does not appear to fill `LstSociale`, so the empty third section is probably the normal case there.

I want an opt-in switch on the data object, `MasquerTableauxVides`, as a plain bool property on `DataSYVITECPageDonneePatrimonial`. It defaults to false, so every existing caller, and any data saved without the property, keeps producing the same three tables. I put the switch on the data rather than on the page class because the page is built with `new SYVITECPageDonneePatrimonial() { Data = ... }`. Whoever prepares the data is the one who knows whether empty tables matter.

The filtering belongs in `GeneratePageCodeWithSource`, just before the call. The four lists are positionally aligned, so the only safe way to drop a table is to drop its entry from all four at once. I walk the indexes of `Data.Arrays`, skip the empty ones, and copy the matching heading, width list and flag into new lists. This keeps each table's 120/90 layout and its page-break flag attached to it. If I filtered only `Arrays`, the social table would inherit the budget table's widths and flag, which is wrong.

I considered changing `Arrays` itself to return only non-empty lists. I rejected that. `Arrays` is public, and its fixed three-item shape is what the comment in the method relies on when it says the second flag matches `LstBudgetaire`. Changing it would also silently affect anyone reading it for another purpose. Keeping it intact and filtering locally touches only this page's output.

Renumbering is needed because `TitreNumPeriode` is a literal string per heading. With the social table dropped, "1" and "2" are still right. With the budget table dropped, the social heading would read "3" right after "1". So I set each kept heading's number to its position among the kept tables, starting from 1. The `DescriptionPeriode` objects are created fresh on every call, so overwriting their number cannot leak into a later call or another page.

I define "empty" as a missing list or one with no rows at all, in a small private helper `TableauVide`. I thought about also treating a table that holds only its title row as empty. But the import code always adds the title row together with totals, so that case does not arise there, and I would rather not guess how `IsTitre` is typed or what a header-only table is meant to show. Treating a null list as empty costs nothing inside the helper. It only matters when the option is on, because with the option off the lists go through untouched, as before.

If all three tables are empty and the option is on, nothing is left to print. I return an empty list of sections rather than hand `GeneratePageTableauCode` empty lists whose handling I have not checked. The assembler that gathers sections from each element probably just iterates them, so an empty list means the page contributes nothing. That still has to be confirmed, but it is the natural meaning of hiding every table.

Here are two examples. The first has `LstActif` and `LstBudgetaire` filled and `LstSociale` empty. With the option off, which is today's behaviour, three headings "1", "2", "3" are passed, with widths [120×4], [120×4], [120, 90×4] and flags false, true, false. With the option on, two tables are passed under headings "1" and "2", with widths [120×4] twice and flags false, true. The second has only `LstBudgetaire` empty and the option on. Two tables are passed: the wealth table as "1" with [120×4] and false, and the social table as "2" with [120, 90, 90, 90, 90] and false. The only true flag goes with the table that owns it.

The comments need mending where they become incomplete. The header comment says the lists carry one entry per table in the order of `Arrays`. That is still the order, but entries can now be dropped and the headings renumbered, so I say so. The comment about `TitreNumPeriode` numbering the headings 1 to 3 now holds only before filtering, and the comment on the page-break flags likewise describes the list as first built. I also add a short summary on the new property, because it is the one thing callers set.

A test should pin down four things. With the option off, the same three lists reach `GeneratePageTableauCode`. With the option on and the social table empty, two headings numbered "1" and "2" arrive with their own widths and flags. With the budget table empty, the social table keeps its five widths and is renumbered "2". With all three tables empty, the result is an empty section list.

@@ -2,7 +2,9 @@
  * Lays out three tables in code, LstActif, LstBudgetaire and LstSociale, each under a numbered
  * heading taken from a DescriptionPeriode. GeneratePageCodeWithSource builds three parallel lists
  * of headings, column widths and page-break flags, with one entry per table in the same order as
- * Arrays. It passes them, with the optional source document, to GeneratePageTableauCode.
+ * Arrays. When MasquerTableauxVides is set, the entries of every table with no rows are dropped
+ * from all four lists together and the remaining headings are renumbered from 1. It passes them,
+ * with the optional source document, to GeneratePageTableauCode.
  */
 using Bibliotheque_Impression.Facades;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         public int NbLigneBudgetaire { get => LstBudgetaire.Count; }
         public List<SYVITECRow> LstSociale { get; set; }
         public int NbLigneSociale { get => LstSociale.Count; }
+
+        /// <summary>
+        /// When true, tables with no rows are not printed: their heading disappears, the following
+        /// headings are renumbered and their column widths and page-break flag are dropped with them.
+        /// False by default, which keeps all three tables.
+        /// </summary>
+        public bool MasquerTableauxVides { get; set; }
 
         public List<List<SYVITECRow>> Arrays
         {
@@ -49,7 +58,7 @@
         internal override List<WSection> GeneratePageCodeWithSource(WordDocument docSource = null)
         {
             // Each heading gets an empty PhrasesDescription list rather than null, and
-            // TitreNumPeriode numbers the headings 1 to 3.
+            // TitreNumPeriode numbers the headings 1 to 3 before any empty table is dropped.
             var periodesValues = new List<DescriptionPeriode> {
                 new DescriptionPeriode()
                 {
@@ -79,10 +88,50 @@
                 new List<int>() { 120, 90, 90, 90, 90 }
             };
 
-            // Only the second flag is true, which is the entry matching LstBudgetaire.
+            // Only the second flag is true, which is the entry matching LstBudgetaire before any
+            // empty table is dropped.
             var sautsDePage = new List<bool> { false, true, false };
+
+            var tableaux = Data.Arrays;
+            if (Data.MasquerTableauxVides)
+            {
+                // The four lists stay aligned: a dropped table takes its heading, widths and flag with it.
+                var tableauxRetenus = new List<List<SYVITECRow>>();
+                var periodesRetenues = new List<DescriptionPeriode>();
+                var largeursRetenues = new List<List<int>>();
+                var sautsRetenus = new List<bool>();
+                for (int i = 0; i < tableaux.Count; i++)
+                {
+                    if (TableauVide(tableaux[i]))
+                        continue;
+
+                    // Headings of the kept tables are renumbered from 1 with no gaps.
+                    periodesValues[i].TitreNumPeriode = (periodesRetenues.Count + 1).ToString();
+                    tableauxRetenus.Add(tableaux[i]);
+                    periodesRetenues.Add(periodesValues[i]);
+                    largeursRetenues.Add(cellwiths[i]);
+                    sautsRetenus.Add(sautsDePage[i]);
+                }
+
+                // Nothing left to print: the page produces no section at all.
+                if (tableauxRetenus.Count == 0)
+                    return new List<WSection>();
+
+                tableaux = tableauxRetenus;
+                periodesValues = periodesRetenues;
+                cellwiths = largeursRetenues;
+                sautsDePage = sautsRetenus;
+            }
+
             // docSource is passed through unchanged and defaults to null.
-            return GeneratePageTableauCode(Data.Arrays, periodesValues, 840, "", "", "", "", "", 4, cellwiths, 15, false, true, null, sautsDePage, "SYVITECPage0-entete.docx", docSource);
+            return GeneratePageTableauCode(tableaux, periodesValues, 840, "", "", "", "", "", 4, cellwiths, 15, false, true, null, sautsDePage, "SYVITECPage0-entete.docx", docSource);
+        }
+
+        // A table counts as empty when it is missing or holds no row at all; a table holding only
+        // its title row is still printed.
+        private static bool TableauVide(List<SYVITECRow> tableau)
+        {
+            return tableau == null || tableau.Count == 0;
         }
     }
 
